In the report template filter, changes made to the filters of the nested report are lost as soon as its report is replaced. Selecting template B and then going back to A, or turning the preview off and on, brings A back with whatever settings string was last stored for it, or with none. Users who compare templates have to enter everything again. Within one session, each template should come back with the nested settings it had when it was left. Assigning ReportTemplateSettings must still win over anything kept this way, and what gets saved must not change.

ResolveSelectedTemplate disposes the live report first and only then looks for settings to hand to the next one. The only place it looks is _reportTemplateSettings, a single string whose root carries one Guid. Nothing reads the settings of the report that is about to go away, so whatever the user has changed in its nested filters goes with it.

That string is refreshed from the live report only when the ReportTemplateSettings getter runs. Suppose template A has stored settings with a nested filter value of 10, the user changes it to 20, selects B and then returns to A. If nothing reads the property in between, A is resolved with 10. If the property is read while B is shown, the string carries B's Guid, the comparison with A's ID fails, and A gets an empty settings string.

Turning off PreviewTemplate has the same weakness. That setter disposes the report directly, and the next resolve again depends on the single string. If the getter runs while no report exists, it writes Guid.Empty into the root, so even settings that were stored for A no longer match when the preview is turned on again.

The need is therefore one settings string per template, captured just before the report is disposed. I keep these in a dictionary keyed by template ID that lives as long as the filter object. In the example above, leaving A stores 20 under A's ID, and returning to A finds that entry before the single string is even considered, whatever B did in the meantime.

The field deviantSettings is already a dictionary from Guid to string and looks tempting for this. But the getter appends every value in it to the XML it returns, so putting A's settings there would write them into the saved settings of B. That changes stored data, which I do not want, so the remembered entries get a dictionary of their own that the getter never reads.

The capture needs to know which template the live report belongs to. When ResolveSelectedTemplate runs, _selectedTemplate already names the template about to be shown, since the same method uses it to build the new report. Filing the old report's settings under that ID would give A's filters to B. So I record the ID at the point where the report is created and use that record when the report is left.

I place the capture at the two call sites rather than inside DisposeReport. That method probably also serves the final disposal of the filter, where remembering is pointless and would only do work on an object that is going away. In the PreviewTemplate setter I capture only when the preview is being turned off. The same branch also runs when preview is turned on before loading, and ReportListFilterViewModel does exactly that: it sets SelectedTemplate, then PreviewTemplate to true, then calls OnReportLoaded. That sequence keeps disposing without a capture, as it does now.

Writing the nested FilterSetting elements is already done in the getter, with the rule that only dirty filters with a backend take part. The capture must follow the same rule and the same shape, because the result goes to the same overrideInitialSettingsString parameter. I move that piece into one helper used by both. The getter still produces the root, the nested elements, the deviantSettings values and the closing tag in that order, so its output is the same.

Taking only dirty filters raises a subtle case. Say A is resolved with settings for two nested filters and the user then touches just the first. Whether a filter counts as dirty after receiving its initial settings is decided elsewhere and still has to be checked. If it does not, a plain capture would hold the first and forget the second. So I keep any FilterSetting from the earlier entry whose Guid the live report does not write again. For that to work on the first visit too, the string handed to a new report is itself put into the dictionary.

The price of that merge is that a filter which becomes clean again after a reset keeps its earlier entry. From the dirty flag alone I cannot tell a reset filter from an untouched one. Losing a setting the user never touched seems the worse mistake, so I accept this side.

Assignment through the ReportTemplateSettings setter needs care. Today an assigned string with A's Guid is used the next time A is resolved, even when a report for A is already live. If the capture ran regardless, the live report's own values would overrule the assigned ones. The setter therefore empties the dictionary and clears the recorded ID, and the capture does nothing while that ID is missing. The next resolve picks up the assigned string and records the ID again. This happens before the string comparison, because assigning a text equal to the cached one should also count. It does mean that an assignment forgets the remembered settings of every template, which fits settings being loaded from outside.

The capture can fail where nothing could fail before: XElement.Parse throws when a nested filter returns malformed XML. Selecting another template must not break because of that. I catch the exception around the capture and leave the earlier entry as it was, so the worst outcome is that the template returns with older settings. The getter is not wrapped, so it still throws on malformed fragments.

With values, take A's ID as a and one nested filter f. At present, a stored string for a with f at 10, a change to 20 and a switch to B and back hands A the string with 10. With the new lines the capture writes a root for a with one FilterSetting for f containing 20, replacing the entry with 10, and A receives that. A template that has neither a remembered entry nor a matching stored string still starts with an empty string.

Tests should pin down the round trip from A to B and back, both with and without reading ReportTemplateSettings while B is shown, and the preview going off and on. One should assign the property while a report is live and check that the assigned settings reach the next report. Another should change one of two stored nested filters and expect both after the return. A last one should read the property while B is shown and confirm that nothing of A appears in it, since the remembered settings are for the session only.

@@ -7,7 +7,8 @@
  * PreviewTemplate change while rendering is enabled. The nested report's busy and dirty state flow
  * back through PropertyChanged, and a change on the destination re-runs ExecuteFilter. Nested
  * filter settings are kept as an XML string keyed by template ID and handed back when that
- * template is resolved again.
+ * template is resolved again. Settings of templates shown earlier are remembered as long as this
+ * filter lives, so they survive switching templates or toggling the preview; they are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         /// ReportTemplateSettings is read.
         /// </summary>
         Dictionary<Guid, string> deviantSettings = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Last known nested settings per template ID, for this session only. Never written to
+        /// ReportTemplateSettings.
+        /// </summary>
+        Dictionary<Guid, string> rememberedSettings = new Dictionary<Guid, string>();
+        /// <summary>
+        /// ID of the template the nested report was resolved for. Null once ReportTemplateSettings
+        /// is assigned, because assigned settings win over those of the existing report.
+        /// </summary>
+        Guid? _reportTemplateID;
         Grid reportContainer;
         private bool _onReportLoadedForRender;
 
@@ -172,6 +183,11 @@
                     // Not rendering it.
                     else if (_report != null)
                     {
+                        // Turning preview off keeps the nested settings for the next time.
+                        if (!_previewTemplate)
+                        {
+                            RememberReportSettings();
+                        }
                         DisposeReport();
                     }
 
@@ -207,10 +223,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the FilterSetting elements of the nested report, or an empty string when there
+        /// is no report or nothing in it is dirty.
+        /// </summary>
+        private string GetNestedFilterSettings()
+        {
+            var settings = "";
+
+            // Only dirty nested filters that have a backend are written. For example, two such
+            // filters with IDs id1 and id2 give a FilterSetting element for id1 and one for id2,
+            // each wrapping that filter's GetSettingsString output.
+            if (_report != null && _report.IsDirty == true)
+            {
+                foreach (var filter in _report.Filters.Where(x => x.IsDirty == true && x.HasBackend == true).ToList())
+                {
+                    settings += "<FilterSetting Guid=\"" + filter.BackendInstance.ID.ToString() + "\">";
+                    settings += filter.GetSettingsString();
+                    settings += "</FilterSetting>";
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Keeps the nested report's settings under the template it was resolved for. Must be
+        /// called before the report is disposed.
+        /// </summary>
+        private void RememberReportSettings()
+        {
+            if (_reportTemplateID == null)
+                return;
+
+            var templateID = _reportTemplateID.Value;
+            try
+            {
+                var settings = XElement.Parse("<ReportTemplateSettings Guid=\"" + templateID.ToString() + "\">"
+                    + GetNestedFilterSettings() + "</ReportTemplateSettings>");
+
+                // Filters that are not dirty write nothing, so their earlier settings are kept.
+                string previous;
+                if (rememberedSettings.TryGetValue(templateID, out previous))
+                {
+                    var written = settings.Elements("FilterSetting").Select(x => (string)x.Attribute("Guid")).ToList();
+                    settings.Add(XElement.Parse(previous).Elements("FilterSetting")
+                        .Where(x => !written.Contains((string)x.Attribute("Guid"))));
+                }
+
+                if (settings.HasElements)
+                    rememberedSettings[templateID] = settings.ToString();
+            }
+            catch (Exception)
+            {
+                // Malformed nested settings must not prevent the switch; the earlier entry stays.
+            }
+        }
+
         void ResolveSelectedTemplate()
         {
             if (_report != null)
             {
+                RememberReportSettings();
                 DisposeReport();
             }
 
@@ -218,10 +291,14 @@
             {
                 var settingsStr = "";
 
-                // Stored settings are reused only if their root Guid attribute equals the selected
-                // template's ID. For example, settings saved for template A are dropped when
-                // template B is selected, so B starts with an empty settings string.
-                if (!string.IsNullOrEmpty(_reportTemplateSettings))
+                // Settings remembered for this template come first. Otherwise the stored settings
+                // are used, but only if their root Guid attribute equals the selected template's
+                // ID. For example, settings saved for template A are not given to template B.
+                if (rememberedSettings.ContainsKey(_selectedTemplate.ID))
+                {
+                    settingsStr = rememberedSettings[_selectedTemplate.ID];
+                }
+                else if (!string.IsNullOrEmpty(_reportTemplateSettings))
                 {
                     var setting = XElement.Parse(_reportTemplateSettings);
 
@@ -233,6 +310,13 @@
                             settingsStr = _reportTemplateSettings;
                     }
                 }
+
+                // What the report starts with is remembered too, as the base for later changes.
+                if (!string.IsNullOrEmpty(settingsStr))
+                {
+                    rememberedSettings[_selectedTemplate.ID] = settingsStr;
+                }
+                _reportTemplateID = _selectedTemplate.ID;
 
                 // Unity matches these overrides by constructor parameter name, so the names must
                 // match GridReportViewModel's constructor.
@@ -437,21 +521,7 @@
                 }
 
                 var setting = "<ReportTemplateSettings Guid=\"" + guid.ToString() + "\">";
-                if (_report != null)
-                {
-                    // Only dirty nested filters that have a backend are written. For example, two
-                    // such filters with IDs id1 and id2 give a FilterSetting element for id1 and
-                    // one for id2, each wrapping that filter's GetSettingsString output.
-                    if (_report.IsDirty == true)
-                    {
-                        _report.Filters.Where(x => x.IsDirty == true && x.HasBackend == true).ToList().ForEach(x =>
-                        {
-                            setting += "<FilterSetting Guid=\"" + x.BackendInstance.ID.ToString() + "\">";
-                            setting += x.GetSettingsString();
-                            setting += "</FilterSetting>";
-                        });
-                    }
-                }
+                setting += GetNestedFilterSettings();
 
                 foreach (var s in deviantSettings.Keys)
                 {
@@ -466,6 +536,10 @@
             }
             set
             {
+                // Assigned settings win over everything remembered, even if the string is equal.
+                rememberedSettings.Clear();
+                _reportTemplateID = null;
+
                 // Notification is raised only when the string actually changes.
                 if (string.Compare(_reportTemplateSettings, value) != 0)
                 {
